A server status currently folds two facts into one value: which server the client should go to, and whether that server is under maintenance. Code that needs only one of them has to spell out the member pairs itself. Please make both answers available directly from a status value, without altering the existing members or their numbers, so the pairing is kept in one place.

ServerStatusEnum encodes a destination and a maintenance condition together. ShouldGoToApproval is 2 and ShouldGoToApprovalButIsUnderMaintenance is 5, and production has the same kind of pair, with its maintenance member at 4. Nothing but the names and a line in the enum's summary ties the two halves of a pair together. Code that wants to know whether to show a maintenance message has to compare against two members, and code that wants the destination has to treat two members as one. Each such comparison is a chance to handle production and forget approval.

I want two questions answered next to the enum: what the status is once maintenance is set aside, and whether maintenance applies at all. Extension methods suit this, because an enum cannot carry methods of its own and they still read naturally on a value. The tempting alternative is arithmetic, since each maintenance member sits three above its plain counterpart. I reject that: ClientIsOutdated is 3, so subtracting needs a range check anyway, and a later member could break the spacing without any warning. Turning the enum into flags would mean renumbering it, and these numbers may well come from a server, so they have to stay as they are.

The pairing therefore goes into a single switch in WithoutMaintenance, which maps the two maintenance members to their plain counterparts and returns everything else unchanged. IsUnderMaintenance then asks only whether that mapping changes the value, so the two answers cannot drift apart. Take ShouldGoToApprovalButIsUnderMaintenance, value 5. At present a comparison with ShouldGoToApproval is simply false, and the caller has to know about the second member. With the methods, WithoutMaintenance gives ShouldGoToApproval, value 2, and IsUnderMaintenance gives true. For ClientIsOutdated, value 3, the first returns 3 again and the second returns false.

Unknown and ClientIsOutdated have no maintenance variant, so passing them through is the honest result. An integer cast to an unnamed value, say 9, also comes back as it is and counts as not under maintenance. I prefer that to throwing, because these methods only split a status and should not judge whether it is valid. The weak spot is a future maintenance member: without its own case it would quietly read as not under maintenance, so the class summary has to say that a case is needed. The file header also deserves a sentence, since it describes only enumerations and constant holders and this class is neither.

A test should run every named member through both methods: exactly the two maintenance members report true, each maps to its own destination and not the other's, and the remaining four come back unchanged. Applying WithoutMaintenance twice should give the same value as applying it once. Existing comparisons and casts keep working, because no member or number moves; places that spell out the pairs by hand can probably switch over later at their own pace.

@@ -4,7 +4,8 @@
  * tracking steps, and the string keys for stored preferences. Every enum member has an explicit
  * value, so reordering members leaves their numbers unchanged, while editing a value changes what
  * a cast from an integer maps to. The constant classes hold only const fields, which are inlined
- * into calling code when it is compiled.
+ * into calling code when it is compiled. The one class with logic, ServerStatusEnumExtensions,
+ * stands next to its enum and splits a server status into its target and its maintenance state.
  */
 namespace PELSALIA.AoK
 {
@@ -313,6 +314,36 @@
         ShouldGoToProductionButIsUnderMaintenance = 4,
         ShouldGoToApprovalButIsUnderMaintenance = 5,
     }
+
+    /// <summary>
+    /// Splits a server status into its target and its maintenance state. A maintenance member added
+    /// to ServerStatusEnum needs a case in WithoutMaintenance; until it has one, it counts as not
+    /// under maintenance.
+    /// </summary>
+    public static class ServerStatusEnumExtensions
+    {
+        /// <summary>
+        /// Returns the member with the same target but no maintenance; any other value is returned
+        /// unchanged.
+        /// </summary>
+        public static ServerStatusEnum WithoutMaintenance(this ServerStatusEnum status)
+        {
+            switch (status)
+            {
+                case ServerStatusEnum.ShouldGoToProductionButIsUnderMaintenance:
+                    return ServerStatusEnum.ShouldGoToProduction;
+                case ServerStatusEnum.ShouldGoToApprovalButIsUnderMaintenance:
+                    return ServerStatusEnum.ShouldGoToApproval;
+                default:
+                    return status;
+            }
+        }
+
+        public static bool IsUnderMaintenance(this ServerStatusEnum status)
+        {
+            return status.WithoutMaintenance() != status;
+        }
+    }
     
     /// <summary>
     /// Pending is 0, so a newly created or unassigned status reads as Pending.
